A method log record has no fixed end. Its duration and both of its info strings take the current time whenever they are read, so a log line built from two of them can give a duration that disagrees with the finish time beside it. A record that is kept and printed later reports time that passed after the method ended. We want a way to mark a record as finished, so that everything it reports refers to one end moment, which callers can also read or set. Records never marked must report as they do today.

Today the record knows when the method starts but never when it ends. `Duration` computes `DateTime.Now - this.Start` in its getter, and `FullInfo` and `ShortInfo` each take their own `DateTime.Now` into a local called `finish`. The end of the method is therefore whatever moment somebody happens to read a string, and each read picks a new one. The comment at the top of the file says as much.

This matters because the strings are read together. `Logger.EndMethod` writes `Duration` and `FullInfo` into the same "[END  ]" line, and another line pairs `Duration` with `ShortInfo`. Those are two separate clock reads for one event. The gap is normally tiny, but it can straddle a second boundary, and it grows without limit if a record is held and printed after the method has finished.

Take a record with `Start` at 10:00:00.000. If `Duration` is read at 10:00:04.998, it gives 00:04:998. If `FullInfo` is then read at 10:00:05.001, its finish is 10:00:05.001, which the default date format shows as second 05. The line claims just under five seconds and an end at five seconds. With the finish fixed at 10:00:04.998 before either read, `Duration` still gives 00:04:998 and the info string shows second 04, because both work from the same value.

The held record shows the larger error. Suppose the method ends at 10:00:02.500 and the record is read at 10:01:00.000. At present `Duration` gives 01:00:000, almost all of it time spent after the method. If `Stop` is called when the method ends, the same late read gives 00:02:500, and the info strings show the real end.

So I want an optional finish time, stored as a nullable `DateTime` next to `start`. Null means the method is still running, and all three getters fall back to the current time, exactly what they use now. I put that choice in one private helper, `GetFinishOrNow`, so that the three strings cannot drift apart on how they pick the end. The format strings need no change.

I considered having the first read of any string fix the finish by itself. That would make the existing log lines consistent without touching a caller, but a getter would then change the state of the object, and anyone reading `Duration` for progress in a running method would freeze it by looking. Taking the finish in the `AdditionalMessage` setter has the same flaw: it hides a side effect, and it does nothing for a record that never gets a message. An explicit call is clearer and leaves current callers with what they get today.

`Stop` keeps a finish that is already set. A method can plausibly be ended twice, for example once on its normal path and again in a cleanup block, and the first moment is the honest one; a second call should not stretch the duration. It returns the effective finish so that a caller can use the same value without another clock read. A caller who really wants a different end can assign `Finish`, which is publicly settable just as `Start` is, and assigning null makes the record follow the clock again.

Some edges stay as they are on purpose. `Finish` may be set earlier than `Start`, and the subtraction then goes negative: two seconds early gives 00:-02:000. A `Start` in the future already does that, and `Start` can be changed at any time, so a check in one setter would not hold reliably. `Duration` still drops whole hours, since its format uses only minutes, seconds and milliseconds; changing that would alter existing log text and is a separate decision. `Finish` should also be given in local time, because `Stop` and the fallback both use `DateTime.Now`, and I say so in its summary.

The comment at the top of the file has to change, since two reads no longer always give different finish times. It should say that this holds only until a finish is set. The remark above the `Start` setter remains true: moving the start still shifts the duration and the start shown in the info strings, whether or not the finish is fixed. The logger gains nothing until it calls `Stop` before building its line; that is a sensible follow-up, but it is outside this class.

A test can set `Start` and `Finish` to known values and check `Duration` exactly, which is not possible while the end always comes from the clock. With those two set 2.5 seconds apart it should read 00:02:500, and repeated reads of `FullInfo` and `ShortInfo` should not vary. Further cases should check that a second `Stop` returns the same value as the first, that `Stop` does not replace an assigned `Finish`, that `Finish` is null on a new record, and that clearing it lets `Duration` grow again.

@@ -1,7 +1,8 @@
 /*
  * Holds a method's name, start time and logged parameters, and turns them into the duration and
- * info strings that Logger.EndMethod writes. Each of these strings reads DateTime.Now when it is
- * accessed, so two reads give different finish times.
+ * info strings that Logger.EndMethod writes. Until a finish time is set, by Stop or through
+ * Finish, each of these strings reads DateTime.Now when it is accessed, so two reads give
+ * different finish times. Once it is set, all of them report that one moment.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     {
         private string methodName;
         private DateTime start;
+        /// <summary>
+        /// Null while the method is still running; the strings then use the current time as the
+        /// finish time.
+        /// </summary>
+        private DateTime? finish;
         /// <summary>
         /// When null, no parameter list is printed at all; an empty dictionary prints empty
         /// parentheses.
@@ -41,7 +47,7 @@
             // always nine characters wide.
             get
             {
-                var duration = DateTime.Now - this.Start;
+                var duration = this.GetFinishOrNow() - this.Start;
                 return string.Format("{0}:{1}:{2}", duration.Minutes.ToString("00"), duration.Seconds.ToString("00"),
                                      duration.Milliseconds.ToString("000"));
             }
@@ -58,7 +64,7 @@
             get
             {
                 var retValue = "";
-                DateTime finish = DateTime.Now;
+                DateTime finish = this.GetFinishOrNow();
                 if (this.methodParams == null)
                 {
                     retValue = string.Format("[{0}] [{1} - {2}]", this.MethodName, this.Start, finish);
@@ -96,7 +102,7 @@
             get
             {
                 var retValue = "";
-                var finish = DateTime.Now;
+                var finish = this.GetFinishOrNow();
                 // Same layout as FullInfo but without parameters or the additional message.
                 retValue = string.Format("[{0}] [{1} - {2}]", this.MethodName, this.Start, finish);
 
@@ -122,5 +128,38 @@
             // Changing Start also shifts what Duration and both info strings report.
             set { this.start = value; }
         }
+
+        /// <summary>
+        /// Finish time in local time, or null while the method is still running.
+        /// </summary>
+        public DateTime? Finish
+        {
+            get { return this.finish; }
+            // Setting null makes Duration and both info strings follow the current time again.
+            set { this.finish = value; }
+        }
+
+        /// <summary>
+        /// Fixes the finish time at the current moment, so that Duration, FullInfo and ShortInfo
+        /// all report the same end.
+        /// </summary>
+        /// <returns>Finish time of the record.</returns>
+        public DateTime Stop()
+        {
+            // A finish time that is already set is kept, so a second call does not stretch the
+            // duration.
+            if (!this.finish.HasValue) this.finish = DateTime.Now;
+
+            return this.finish.Value;
+        }
+
+        /// <summary>
+        /// Finish time to report: the fixed one when there is one, otherwise the current time.
+        /// </summary>
+        /// <returns>Finish time for Duration and both info strings.</returns>
+        private DateTime GetFinishOrNow()
+        {
+            return this.finish ?? DateTime.Now;
+        }
     }
 }
